The rules for the six KSeF item values (GTIN, PKOB, PKWiU, Index, CN, excise tax amount) are spread over this settings view model. The selector numbers are bare literals in the classification map but enum members in the save code. The check bits are written once as sums and again as shifts next to the labels. Changing or adding a value means keeping all of these in step by hand. Each value's selectors, check bit, label and field choice should be stated in one place. What is checked, saved and shown to the user must not change.

The view model handles six item values, and each has the same shape: a setting whose selector points at a document-position field or a product field, a check that must pass before saving, and a label for the error text. The code never states that shape. It writes it out by hand in the classification map, in CanSaveChanges, in GetSaveErrorMessage, and twice in SaveChanges, once to choose the field and once to gather the settings.

The weakest link is the selector numbers. AdditionalFieldsClassificationGuids keys its entries with literals such as (short)2 and (short)3 for GTIN, but (short)1 and (short)2 for PKOB and the excise tax amount. SaveChanges compares the same selectors with members of a separate enum per value, for example KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.ProductOwnField. Only a comment warns that the two must agree. If someone renumbers one of those enums, the save code follows and the map silently does not.

The check bits have the same problem in a different form. CanSaveChanges adds 1, 2, 4, 8, 16 and 32 depending on which check fails, and GetSaveErrorMessage tests 1 << 0 to 1 << 5 and appends a label for each. Nothing ties the 8 in the sum to the line that says Indeks except careful reading. A slip there would tell the user to fix the wrong value, and the compiler would accept it.

I want one entry per value that holds everything these members need: the setting key, the label, the flag, both selector values, and the ways to reach the check, the setting record and the two selected fields. The four members then become short loops over those entries. The selector values come from the enums, so the map and the save code read the same number.

A smaller option is to replace only the literals in the map with enum members. That closes the selector gap but leaves the bits and labels paired by position, and leaves six near-identical blocks in SaveChanges. A helper method for the save blocks would shorten them, yet each call would still have to spell out the right enum, key and properties. Neither gives a single place to look at when a value changes.

The entries go into a static table whose accessors take the view model as an argument. An instance field initializer cannot refer to this, and filling the table in the constructor body would be too late if the base constructor reads the overridden map, which it may do. A static table is complete before the first instance is constructed, and it holds no state of any particular view model.

Order needs care, because the present code uses two. The check bits put Index at 8 and CN at 16, so Index comes before CN in the message. The AdditionalSettings list puts CN before Index. I keep the table in the order of the settings list, since that list is handed on, and sort by flag in the two members that work with the bits. The checks therefore still run in the order they run today, and the message lines keep their sequence.

Take a case where the GTIN and CN checks fail and the rest pass. Today the sum is 1 + 16, so _canSave is 17 and CanSaveChanges returns false. With the table, the loop combines flag 1 and flag 16, which gives 17 and false again. GetSaveErrorMessage then appends a GTIN line followed by a CN line, exactly as the separate conditions do now. All six checks must still run even after a failure, so the loop must not stop early.

Take PKOB with its selector on the product field. Today SaveChanges matches the ProductOwnField member of the PKOB enum and stores SelectedAdditionalField_PKOB_ProductOwnField under PkobOfItem, while the map keys products under 2. With the table, the map key and the comparison both come from that member, and the same field ends up under the same key. For GTIN, 2 means the document position instead, which is why the selectors have to live with each value and cannot become a shared pair of constants.

This assumes the enum members really have the numbers in the map today. The comments say so, and the save code only makes sense that way, but the enum definitions still have to be checked. If one differed, the map would already be wrong for that value, and the change would correct it rather than preserve it. I expect no difference.

The quiet cases in SaveChanges stay as they are. When a setting record is null, the null-conditional comparison is false for both sources and the map entry is not touched. The same holds when the selector is on an option that is neither of the two own fields. The gathered list still has six entries and may still contain a null. I see no reason to tidy that here, because the base save may depend on it.

The map property keeps building a new dictionary on every read, so a caller that changes its copy affects nobody else. The twelve keys and their Guids are the same. The entries go in by table order, so PKOB is added earlier than it is today. A Dictionary promises no enumeration order, and the base class probably looks entries up by key, but that use is worth a quick check.

The class is partial, and another file holds a further part of it, so the private fields, the _canSave field and its bit meanings stay exactly as they are. The new type and table are private, which leaves the surface seen by derived classes unchanged. Comments need attention too: the map's remark about following each enum by hand stops being true, the note about adding the checks has to describe combined flags, and the file header should point to the table.

A test should pin the things that could slip while the knowledge moves. I would assert the twelve map keys with their Guids, the _canSave value for each single failure and for GTIN with CN, and the message order when Index and CN fail together. For saving, each value needs a case for both sources, one with an unrelated selector that leaves the map entry alone, and one that checks the six settings arrive with CN before Index.

@@ -7,7 +7,9 @@
  * property. CanSaveChanges must run before GetSaveErrorMessage, because it fills the _canSave
  * bitmask that the message is built from. SaveChanges copies the chosen field per value into
  * SelectedAdditionalFieldsMap, gathers the six settings into AdditionalSettings and hands over to
- * the base save.
+ * the base save. The selector values, check flag, label and accessors of each value are stated once,
+ * in _itemValues, and the classification map, the save check, its message and the save read them
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,28 @@
         /// <summary>
         /// Bitmask of values that failed their save check: bit 0 GTIN, bit 1 PKOB, bit 2 PKWiU, bit
         /// 3 Index, bit 4 CN, bit 5 excise tax amount. Zero means every check passed. It is written
-        /// only by CanSaveChanges and read by GetSaveErrorMessage.
+        /// only by CanSaveChanges and read by GetSaveErrorMessage. Each bit is the FailedCheckFlag
+        /// of one entry in _itemValues.
         /// </summary>
         protected byte _canSave;
+
+        /// <summary>
+        /// Describes one item value: its setting, its label in the error message, its bit in
+        /// _canSave, the selector values of its two own-field sources and the access to its data.
+        /// </summary>
+        private sealed class ItemValueDefinition
+        {
+            public KsefAdditionalSettingsEnum SettingKey { get; set; }
+            public string DisplayName { get; set; }
+            public byte FailedCheckFlag { get; set; }
+            public short DocumentPositionSelector { get; set; }
+            public short ProductSelector { get; set; }
+            public Func<KsefAdditionalSettingsAdditionalFieldsOfItemsViewModel, bool> CanSave { get; set; }
+            public Func<KsefAdditionalSettingsAdditionalFieldsOfItemsViewModel, KsefAdditionalSetting> GetSetting { get; set; }
+            public Func<KsefAdditionalSettingsAdditionalFieldsOfItemsViewModel, AdditionalField> GetDocumentPositionField { get; set; }
+            public Func<KsefAdditionalSettingsAdditionalFieldsOfItemsViewModel, AdditionalField> GetProductField { get; set; }
+        }
+
         #region GTIN
 
         #region Private fields
@@ -135,6 +156,87 @@
         #endregion
 
         /// <summary>
+        /// The six item values, in the order in which their settings are saved. The order of the
+        /// checks and of the error message follows FailedCheckFlag instead. The table is static, so
+        /// it is ready even if the base constructor reads an overridden property.
+        /// </summary>
+        private static readonly ItemValueDefinition[] _itemValues =
+        {
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.GtinOfItem,
+                DisplayName = "GTIN",
+                FailedCheckFlag = 1 << 0,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_GtinEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_GtinEnum.ProductOwnField,
+                CanSave = vm => vm.CanSaveGTINChanges(),
+                GetSetting = vm => vm.AdditionalSetting_GTIN,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_GTIN_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_GTIN_ProductOwnField
+            },
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.PkobOfItem,
+                DisplayName = "PKOB",
+                FailedCheckFlag = 1 << 1,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.ProductOwnField,
+                CanSave = vm => vm.CanSavePKOBChanges(),
+                GetSetting = vm => vm.AdditionalSetting_PKOB,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_PKOB_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_PKOB_ProductOwnField
+            },
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.PkwiuOfItem,
+                DisplayName = "PKWiU",
+                FailedCheckFlag = 1 << 2,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum.ProductOwnField,
+                CanSave = vm => vm.CanSavePKWiUChanges(),
+                GetSetting = vm => vm.AdditionalSetting_PKWiU,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_PKWiU_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_PKWiU_ProductOwnField
+            },
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.CnOfItem,
+                DisplayName = "CN",
+                FailedCheckFlag = 1 << 4,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.ProductOwnField,
+                CanSave = vm => vm.CanSaveCNChanges(),
+                GetSetting = vm => vm.AdditionalSetting_CN,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_CN_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_CN_ProductOwnField
+            },
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.IndexOfItem,
+                DisplayName = "Indeks",
+                FailedCheckFlag = 1 << 3,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.ProductOwnField,
+                CanSave = vm => vm.CanSaveIndexChanges(),
+                GetSetting = vm => vm.AdditionalSetting_Index,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_Index_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_Index_ProductOwnField
+            },
+            new ItemValueDefinition
+            {
+                SettingKey = KsefAdditionalSettingsEnum.ExciseTaxAmount,
+                DisplayName = "Kwota podatku akcyzowego",
+                FailedCheckFlag = 1 << 5,
+                DocumentPositionSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.DocumentPositionOwnField,
+                ProductSelector = (short)KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.ProductOwnField,
+                CanSave = vm => vm.CanSaveExciseTaxAmountChanges(),
+                GetSetting = vm => vm.AdditionalSetting_ExciseTaxAmount,
+                GetDocumentPositionField = vm => vm.SelectedAdditionalField_ExciseTaxAmount_DocumentPositionOwnField,
+                GetProductField = vm => vm.SelectedAdditionalField_ExciseTaxAmount_ProductOwnField
+            }
+        };
+
+        /// <summary>
         /// All dependencies pass straight to the base class; this class adds no construction logic
         /// of its own.
         /// </summary>
@@ -147,30 +249,23 @@
         /// <summary>
         /// Maps a (setting, selector value) pair to the classification Guid whose fields serve as
         /// candidates: one entry per pair goes to sale-document-position fields, the other to
-        /// product fields. The selector numbers are not uniform: GTIN, PKWiU, CN and Index use 2
-        /// and 3, while PKOB and excise tax amount use 1 and 2, so a new entry must follow that
-        /// value's own enum. The property builds a new dictionary on every read.
-        /// </summary>
-        protected override Dictionary<(KsefAdditionalSettingsEnum, short), Guid> AdditionalFieldsClassificationGuids => new Dictionary<(KsefAdditionalSettingsEnum, short), Guid>()
-        {
-            { (KsefAdditionalSettingsEnum.GtinOfItem, (short)2), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.GtinOfItem, (short)3), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-
-            { (KsefAdditionalSettingsEnum.PkwiuOfItem, (short)2), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.PkwiuOfItem, (short)3), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-
-            { (KsefAdditionalSettingsEnum.CnOfItem, (short)2), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.CnOfItem, (short)3), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-
-            { (KsefAdditionalSettingsEnum.PkobOfItem, (short)1), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.PkobOfItem, (short)2), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-
-            { (KsefAdditionalSettingsEnum.IndexOfItem, (short)2), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.IndexOfItem, (short)3), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-
-            { (KsefAdditionalSettingsEnum.ExciseTaxAmount, (short)1), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid },
-            { (KsefAdditionalSettingsEnum.ExciseTaxAmount, (short)2), Clasifications.ProductsAdditionalFieldsClasificationGuid },
-        };
+        /// product fields. The selector numbers are not uniform, so they come from _itemValues,
+        /// where each value uses its own enum. The property builds a new dictionary on every read.
+        /// </summary>
+        protected override Dictionary<(KsefAdditionalSettingsEnum, short), Guid> AdditionalFieldsClassificationGuids
+        {
+            get
+            {
+                var classificationGuids = new Dictionary<(KsefAdditionalSettingsEnum, short), Guid>();
+                foreach (ItemValueDefinition itemValue in _itemValues)
+                {
+                    classificationGuids.Add((itemValue.SettingKey, itemValue.DocumentPositionSelector), Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationGuid);
+                    classificationGuids.Add((itemValue.SettingKey, itemValue.ProductSelector), Clasifications.ProductsAdditionalFieldsClasificationGuid);
+                }
+
+                return classificationGuids;
+            }
+        }
 
         /// <summary>
         /// No value here is driven through the shared selector dictionary, so each read returns a
@@ -196,11 +291,20 @@
         /// </summary>
         protected override bool CanSaveChanges()
         {
-            // The checks are added rather than joined with &&, so all six always run. Each failure
-            // adds a different power of two, so the sum is at most 63 and fits a byte. Example: if
-            // GTIN and CN fail, the sum is 1 + 16 = 17, _canSave becomes 17, and the comparison
-            // with 0 gives false.
-            return (_canSave = (byte)((CanSaveGTINChanges() ? 0 : 1) + (CanSavePKOBChanges() ? 0 : 2) + (CanSavePKWiUChanges() ? 0 : 4) + (CanSaveIndexChanges() ? 0 : 8) + (CanSaveCNChanges() ? 0 : 16) + (CanSaveExciseTaxAmountChanges() ? 0 : 32))) == 0;
+            // The loop does not stop at the first failure, so all six checks always run. Each
+            // failure sets its own flag. Example: if GTIN and CN fail, the flags are 1 and 16,
+            // _canSave becomes 17, and the comparison with 0 gives false.
+            byte failedChecks = 0;
+            foreach (ItemValueDefinition itemValue in _itemValues.OrderBy(x => x.FailedCheckFlag))
+            {
+                if (!itemValue.CanSave(this))
+                {
+                    failedChecks |= itemValue.FailedCheckFlag;
+                }
+            }
+
+            _canSave = failedChecks;
+            return _canSave == 0;
         }
 
         /// <summary>
@@ -220,29 +324,12 @@
 
             // Each set bit appends one line, in bit order. With _canSave = 17, bits 0 and 4 are
             // set, so the lines for GTIN and then CN follow the heading.
-            if((_canSave & (1 << 0)) != 0)
-            {
-                message += "\n - GTIN";
-            }
-            if((_canSave & (1 << 1)) != 0)
-            {
-                message += "\n - PKOB";
-            }
-            if((_canSave & (1 << 2)) != 0)
-            {
-                message += "\n - PKWiU";
-            }
-            if((_canSave & (1 << 3)) != 0)
-            {
-                message += "\n - Indeks";
-            }
-            if((_canSave & (1 << 4)) != 0)
-            {
-                message += "\n - CN";
-            }
-            if((_canSave & (1 << 5)) != 0)
-            {
-                message += "\n - Kwota podatku akcyzowego";
+            foreach (ItemValueDefinition itemValue in _itemValues.OrderBy(x => x.FailedCheckFlag))
+            {
+                if((_canSave & itemValue.FailedCheckFlag) != 0)
+                {
+                    message += "\n - " + itemValue.DisplayName;
+                }
             }
 
             return message;
@@ -318,89 +405,26 @@
         protected override void SaveChanges()
         {
             // SelectedAdditionalFields
-
-            // gtin
-            if (AdditionalSetting_GTIN?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_GtinEnum.DocumentPositionOwnField)
-            {
+            foreach (ItemValueDefinition itemValue in _itemValues)
+            {
+                KsefAdditionalSetting setting = itemValue.GetSetting(this);
+
                 // If the setting is null, the null-conditional comparison is false. If the
                 // selector holds any value other than the two own-field options, neither branch
-                // runs. In both cases the map entry for GTIN is left as it was. The same rule
-                // holds for the five blocks below.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.GtinOfItem] = SelectedAdditionalField_GTIN_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_GTIN?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_GtinEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.GtinOfItem] = SelectedAdditionalField_GTIN_ProductOwnField;
-            }
-
-            // pkob
-            if (AdditionalSetting_PKOB?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.DocumentPositionOwnField)
-            {
-                // PKOB uses its own enum, so the selector values compared here may differ from
-                // GTIN's, matching the 1/2 keys in AdditionalFieldsClassificationGuids.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.PkobOfItem] = SelectedAdditionalField_PKOB_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_PKOB?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.PkobOfItem] = SelectedAdditionalField_PKOB_ProductOwnField;
-            }
-
-            // pkwiu
-            if (AdditionalSetting_PKWiU?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum.DocumentPositionOwnField)
-            {
-                // PKWiU: the selected field is taken from the list that matches its selector.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.PkwiuOfItem] = SelectedAdditionalField_PKWiU_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_PKWiU?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.PkwiuOfItem] = SelectedAdditionalField_PKWiU_ProductOwnField;
-            }
-
-            // cn
-            if (AdditionalSetting_CN?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.DocumentPositionOwnField)
-            {
-                // CN: same selection rule as above.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.CnOfItem] = SelectedAdditionalField_CN_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_CN?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.CnOfItem] = SelectedAdditionalField_CN_ProductOwnField;
-            }
-
-            // index
-            if (AdditionalSetting_Index?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.DocumentPositionOwnField)
-            {
-                // Index: same selection rule as above.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.IndexOfItem] = SelectedAdditionalField_Index_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_Index?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.IndexOfItem] = SelectedAdditionalField_Index_ProductOwnField;
-            }
-
-            // exciseTaxAmount
-            if (AdditionalSetting_ExciseTaxAmount?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.DocumentPositionOwnField)
-            {
-                // Excise tax amount uses its own enum, which matches the 1/2 keys in the
-                // classification map.
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.ExciseTaxAmount] = SelectedAdditionalField_ExciseTaxAmount_DocumentPositionOwnField;
-            }
-            else if (AdditionalSetting_ExciseTaxAmount?.SettingSelector == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.ProductOwnField)
-            {
-                SelectedAdditionalFieldsMap[KsefAdditionalSettingsEnum.ExciseTaxAmount] = SelectedAdditionalField_ExciseTaxAmount_ProductOwnField;
-            }
-
-            // The list is replaced, not merged, with exactly six entries in this order. An entry
-            // is null if its setting property is null.
-            AdditionalSettings = new List<KsefAdditionalSetting>()
-            {
-                AdditionalSetting_GTIN,
-                AdditionalSetting_PKOB,
-                AdditionalSetting_PKWiU,
-                AdditionalSetting_CN,
-                AdditionalSetting_Index,
-                AdditionalSetting_ExciseTaxAmount
-        };
+                // runs. In both cases the map entry for this value is left as it was.
+                if (setting?.SettingSelector == itemValue.DocumentPositionSelector)
+                {
+                    SelectedAdditionalFieldsMap[itemValue.SettingKey] = itemValue.GetDocumentPositionField(this);
+                }
+                else if (setting?.SettingSelector == itemValue.ProductSelector)
+                {
+                    SelectedAdditionalFieldsMap[itemValue.SettingKey] = itemValue.GetProductField(this);
+                }
+            }
+
+            // The list is replaced, not merged, with exactly six entries in the order of
+            // _itemValues. An entry is null if its setting property is null.
+            AdditionalSettings = _itemValues.Select(itemValue => itemValue.GetSetting(this)).ToList();
 
             // The base save runs only after the map and list above are filled.
             base.SaveChanges();
